A stock-room report is fetched in the background, but its header, title and filter data are taken from the form only when the fetch ends. If the user picks another month or asks for another report in the meantime, the finished report can carry March figures under a January heading, or be laid out as a different report. A plain print also hands the viewer the filter object left from the last filter dialog. Each report should reflect exactly what was chosen when it was requested, and an unfiltered print should carry no earlier filter.

The job here has two halves that run at different times. ImprimirRelatorio works out the year-month and the report name on the UI thread and starts the worker. The data is then fetched on another thread, and bgwRelatorio_RunWorkerCompleted builds the header and the report once the fetch is over. Everything the second half needs should have been settled by the first half, and today it is not.

The present code passes state between the halves through instance fields and live controls. RunWorkerAsync is called with no argument, DoWork reads report, AnoMesSelecionado and reportFilterResult from the form, and the completion handler reads report again. The period line goes further and uses cbbMes.Text, so it shows whatever month the dropdown displays at the end of the fetch, not the month that was queried.

A concrete case shows the effect. The reference year is 2024 and the user prints with March selected, so AnoMesSelecionado becomes "202403", assuming the month helper returns "03". While the fetch runs, the user moves the dropdown to January. The query still uses 202403, but "@Exercicio" comes out as the January caption followed by "/2024". The numbers are right and the heading is wrong, which is worse than an error because nothing draws attention to it.

The report name has the same weakness. ImprimirRelatorio assigns report before it calls RunWorkerAsync, and BackgroundWorker throws InvalidOperationException when it is already busy. So a second request that gets that far during a run is refused, but only after it has overwritten report and AnoMesSelecionado. The first run then finishes with its own data and the second request's title and layout file. The wait indicator probably makes this hard to do by hand, but correctness should not depend on it.

My approach is to take one snapshot at the moment of the request. A small private class, PedidoRelatorio, holds the report name, the year-month, the ready-made period text, the filter object and the filter results. ImprimirRelatorio fills it and passes it to RunWorkerAsync, DoWork reads it from e.Argument and stores the DataSet in it, and the completion handler receives it as e.Result. Nothing typed or clicked afterwards can reach it.

The obvious alternative is to disable the month dropdown, the tabs and the buttons while the worker runs. I prefer not to. It leaves the fields shared, it requires every control to be restored properly on each completion path, and the next control someone adds to the form would bring the fault back. BackgroundWorker already offers an argument and a result for this purpose, so the data can travel with the run it belongs to.

With the snapshot in place, the fields report and AnoMesSelecionado have no role left and go away. The completion handler gets a local report copied from the request, so the later replacement by "relSemMovimento.frx" for an empty first table changes only that local. getParametro takes the period text and the filter results as parameters. Its lookups keep the name reportFilterResult, which now means the list of the run being finished and not the field on the form.

The same March example under the new lines gives AnoMes "202403" and Competencia "Março/2024", provided the caption is spelt that way, both fixed before the worker starts. Moving the dropdown to January changes neither, so the heading and the figures agree. When a period filter is present nothing differs: "@Exercicio" is still "De " plus the first part of the value, " à " and the second part, because that branch never looks at the month.

The filter object needs attention too. RegistrarDados receives reportFilter.getFilterData(), while btnImprimir_Click empties only the result list and leaves reportFilter as it was. An unfiltered print therefore asks the last dialog for its filter data. How much of that ends up on paper depends on what getFilterData returns after the list is emptied, which still has to be checked, but a plain print has no reason to consult an old dialog. It now starts from new ReportFilter(""), the same value the field has when the form opens.

There is a trap in the plain print. Calling reportFilterResult.Clear() empties the list in place, and with snapshots that list may be the very one a running request holds. Clearing it could strip the filters from a run that is still building its keys, and the header of that run would lose its period. So the handler assigns a new empty list instead. The old list stays with whichever run owns it, and the request can keep a plain reference with no need to copy.

The completion handler also computes mes, dia and data from cbbMes.SelectedItem, with a cap at 12 so that the date constructor accepts competence months 13 and 14. Nothing in the steps that follow takes those values. The computation is one more read of the live form, and it dereferences the selection before the try block, so an empty selection would fail there with the print button still disabled. I drop those three values. The clsUtil instance beside them does not touch the screen, so I leave it alone.

Some things stay shared on purpose. keys and parametro remain instance fields, because the worker runs one report at a time and both are refilled for each run; the header comment should say that these two are the ones to leave alone. Overlapping requests are still refused by RunWorkerAsync with the same exception as today. The difference is that the refused request no longer damages the one in progress. Queueing requests would be a separate feature, and I am not adding it.

For callers nothing changes in how the form is opened. The main window and the integration tests both create it with the parameterless constructor, and no public member is affected. The notices for a report in maintenance and for an invalid month keep their texts and conditions. A filter value still replaces a base key of the same name, "fl_exibirFiltro" is still kept out of the query, and an exception during the fetch still reaches the completion handler as e.Error.

A test should start a print with one month, change the dropdown before completion, and check that "@Exercicio" names the original month. A second should attempt another report during a run and check that the first keeps its own title and layout. A third should print with a filter, then print plainly, and check that the filter data comes from an empty filter. An empty first table should still give the no-movement layout, with the signature looked up under the requested name.

@@ -5,9 +5,10 @@
  * year and the chosen month, then runs a BackgroundWorker. On the worker thread, getKeys builds
  * the query keys and the filter results are merged in before the data is fetched. On completion,
  * getParametro builds the header values, and the report is swapped for a no-movement layout when
- * the first table is empty. The instance fields report, AnoMesSelecionado, keys, parametro and
- * reportFilterResult carry state across these steps, so they must be set before RunWorkerAsync and
- * left alone until the worker completes.
+ * the first table is empty. Everything a run needs from the form is copied into a PedidoRelatorio
+ * before RunWorkerAsync and comes back as the worker's result. The instance fields keys and
+ * parametro are still shared across these steps, so they must be left alone until the worker
+ * completes.
  */
 using System;
 using System.Collections;
@@ -31,31 +32,37 @@
     public partial class frmRelatorioAlmoxarifado : Office2007Form
     {
         /// <summary>
-        /// Reference year followed by the two-digit month number from cbbMes. ImprimirRelatorio
-        /// sets it on the UI thread before starting the worker, and getKeys reads it on the worker
-        /// thread.
-        /// </summary>
-        private string AnoMesSelecionado;
-        /// <summary>
-        /// Tag of the checked radio button, which is the report file name. RunWorkerCompleted may
-        /// overwrite it with the no-movement layout, but ImprimirRelatorio reassigns it from the
-        /// selected tab before every run.
-        /// </summary>
-        private string report;
+        /// What one print was asked for. ImprimirRelatorio fills it on the UI thread, and it
+        /// travels through the worker as argument and result, so changes made on the form during a
+        /// run cannot reach that run.
+        /// </summary>
+        private class PedidoRelatorio
+        {
+            // Tag of the checked radio button, which is the report file name.
+            public string NomeRelatorio;
+            // Reference year followed by the month number of the chosen month.
+            public string AnoMes;
+            // Month caption, "/" and reference year, for the period line of the header.
+            public string Competencia;
+            public ReportFilter Filtro;
+            public List<ReportFilterResultModel> FiltroResultado;
+            // Filled by DoWork on the worker thread.
+            public DataSet Dados;
+        }
+
         /// <summary>
         /// Rebuilt from scratch on each read of RadioButtonCollection, so it holds nothing between
         /// reads.
         /// </summary>
         private Hashtable radioButtonCollection;
         /// <summary>
-        /// Starts as a filter built with an empty tag, used when the user has never opened the
-        /// filter dialog. btnFiltrar_Click replaces it, and btnImprimir_Click does not reset it, so
-        /// RegistrarDados gets the filter data of the last dialog shown.
+        /// Filter that the next print will use. btnFiltrar_Click replaces it with the dialog it
+        /// opens, and btnImprimir_Click goes back to a filter built with an empty tag.
         /// </summary>
         ReportFilter reportFilter = new ReportFilter("");
         /// <summary>
-        /// Field/value pairs picked in the filter dialog. btnImprimir_Click empties it, so a plain
-        /// print uses only the keys that getKeys sets.
+        /// Field/value pairs picked in the filter dialog. btnImprimir_Click replaces it with an
+        /// empty list, so a plain print uses only the keys that getKeys sets.
         /// </summary>
         private List<ReportFilterResultModel> reportFilterResult = new List<ReportFilterResultModel>();
         /// <summary>
@@ -131,13 +138,13 @@
         /// report is running.
         /// </summary>
         private Hashtable keys = new Hashtable();
-        private Hashtable getParametro(string report)
+        private Hashtable getParametro(string report, string competencia, List<ReportFilterResultModel> reportFilterResult)
         {
             // Clears values left from the previous report so titles and periods do not carry over.
             parametro.Clear();
 
-            // These lookups read the filter dialog results. Both are null after a plain print
-            // because btnImprimir_Click empties reportFilterResult.
+            // These lookups read the filter results of the run being finished, not the form's
+            // field. Both are null after a plain print because its list is empty.
             ReportFilterResultModel dtPeriodo = ReportFilter.getReportFilterResultByField(reportFilterResult, "dt_periodo");
 
             ReportFilterResultModel flConsolidado = ReportFilter.getReportFilterResultByField(reportFilterResult, "fl_consolidado");
@@ -150,7 +157,7 @@
             // With a period filter, its FieldValue is split on '|' into start and end, giving "De
             // start à end". Without one, the period is the month caption plus "/" plus the
             // reference year, for example the caption for March followed by "/" and the year.
-            parametro["@Exercicio"] = dtPeriodo != null ? "De " + dtPeriodo.FieldValue.Split('|')[0] + " à " + dtPeriodo.FieldValue.Split('|')[1] : cbbMes.Text + "/" + frmPrincipal.anoReferencia;
+            parametro["@Exercicio"] = dtPeriodo != null ? "De " + dtPeriodo.FieldValue.Split('|')[0] + " à " + dtPeriodo.FieldValue.Split('|')[1] : competencia;
             parametro["@Sistema"] = frmPrincipal.RodapeReport;
             parametro["@Informativo"] = "";
 
@@ -644,15 +651,19 @@
             // A month name that maps to "0" is rejected with a message.
             if (Funcoes.MesNumerico(cbbMes.SelectedItem.ToString()) != "0")
             {
-                AnoMesSelecionado = frmPrincipal.anoReferencia + Funcoes.MesNumerico(cbbMes.SelectedItem.ToString());
+                PedidoRelatorio pedido = new PedidoRelatorio();
+                pedido.AnoMes = frmPrincipal.anoReferencia + Funcoes.MesNumerico(cbbMes.SelectedItem.ToString());
+                pedido.Competencia = cbbMes.Text + "/" + frmPrincipal.anoReferencia;
+                pedido.Filtro = reportFilter;
+                pedido.FiltroResultado = reportFilterResult;
 
                 // Reads the Tag of the checked radio button on the active tab only. Buttons
                 // checked on other tabs are ignored.
-                report = Funcoes.RadioButtonTag(tabRelatorios.SelectedTab);
+                pedido.NomeRelatorio = Funcoes.RadioButtonTag(tabRelatorios.SelectedTab);
 
                 // An empty tag means there is no report file to run, so the user sees a
                 // maintenance notice and no worker starts.
-                if (string.IsNullOrEmpty(report))
+                if (string.IsNullOrEmpty(pedido.NomeRelatorio))
                 {
                     System.Windows.Forms.MessageBox.Show("Relatório em Manutenção...",
                         Constante.TITULO_INFORMACAO,
@@ -660,7 +671,7 @@
                         System.Windows.Forms.MessageBoxIcon.Information);
                 }
                 else
-                    bgwRelatorio.RunWorkerAsync();
+                    bgwRelatorio.RunWorkerAsync(pedido);
             }
             else
             {
@@ -679,23 +690,26 @@
         {
             bgwRelatorio.ReportProgress(0);
 
+            PedidoRelatorio pedido = (PedidoRelatorio)e.Argument;
+
             // Fills the shared keys field. The return value is not needed because the same object
             // is modified in place.
-            getKeys(report, AnoMesSelecionado);
+            getKeys(pedido.NomeRelatorio, pedido.AnoMes);
 
             // Filter values are copied over the base keys by field name, so a filter field named
             // like a base key, such as dt_ano, replaces it. The display flag field is the one
             // entry left out of the query.
-            for (int i = 0; i < reportFilterResult.Count; i++)
-            {
-                if (reportFilterResult[i].FieldName != "fl_exibirFiltro")
+            foreach (ReportFilterResultModel resultado in pedido.FiltroResultado)
+            {
+                if (resultado.FieldName != "fl_exibirFiltro")
                 {
-                    keys[reportFilterResult[i].FieldName] = reportFilterResult[i].FieldValue;
+                    keys[resultado.FieldName] = resultado.FieldValue;
                 }
             }
-            // The DataSet fetched for these keys becomes e.Result. An exception here surfaces as
-            // e.Error in RunWorkerCompleted instead of being thrown.
-            e.Result = Relatorio.getSource(keys, report);
+            // The request goes back as e.Result together with the DataSet fetched for these keys.
+            // An exception here surfaces as e.Error in RunWorkerCompleted instead of being thrown.
+            pedido.Dados = (DataSet)Relatorio.getSource(keys, pedido.NomeRelatorio);
+            e.Result = pedido;
         }
 
         /// <summary>
@@ -706,21 +720,17 @@
         {
             if (e.Error == null)
             {
-                // Caps the month at 12 because DateTime.DaysInMonth and the DateTime constructor
-                // reject months above 12. Competence months 13 and 14 therefore count as December.
-                short mes = Int16.Parse(Funcoes.MesNumerico(cbbMes.SelectedItem.ToString()));
-                if (mes > 12)
-                    mes = 12;
-                var dia = DateTime.DaysInMonth(int.Parse(frmPrincipal.anoReferencia), mes);
-                var data = new DateTime(int.Parse(frmPrincipal.anoReferencia), mes, dia);
                 clsUtil fc = new clsUtil();
 
-
-                DataSet relatorioDados = (DataSet)e.Result;
+                // Only the request is read here, never the month or report on screen, because the
+                // user may have changed them since the run started.
+                PedidoRelatorio pedido = (PedidoRelatorio)e.Result;
+                string report = pedido.NomeRelatorio;
+                DataSet relatorioDados = pedido.Dados;
 
                 // Called with the original report name, before the swap below, so the title
                 // matches what the user chose.
-                parametro = getParametro(report);
+                parametro = getParametro(report, pedido.Competencia, pedido.FiltroResultado);
 
                 try
                 {
@@ -738,9 +748,9 @@
                     AssinaturaRelatorio.setAssinaturaRelatorio(relatorio, ref relatorioDados, keys, frmPrincipal.flExibirAssinaturaDigitalizada);
                     relatorio.AddImagem("im_logomarca", frmPrincipal.logoMarca);
                     relatorio.AddParametro(parametro);
-                    // Registers the fetched data together with the filter data of the current
-                    // reportFilter instance.
-                    relatorio.RegistrarDados(relatorioDados, reportFilter.getFilterData());
+                    // Registers the fetched data together with the filter data of the filter this
+                    // run was requested with.
+                    relatorio.RegistrarDados(relatorioDados, pedido.Filtro.getFilterData());
                     // The UI is restored before the viewer opens, so the wait indicator does not
                     // stay up behind the viewer.
                     btnImprimir.Enabled = true;
@@ -772,7 +782,10 @@
         /// </summary>
         private void btnImprimir_Click(object sender, EventArgs e)
         {
-            reportFilterResult.Clear();
+            // New objects instead of clearing the old ones, because a run in progress may still
+            // hold them through its PedidoRelatorio.
+            reportFilter = new ReportFilter("");
+            reportFilterResult = new List<ReportFilterResultModel>();
             
 
             filtrouPorData = false;
